The scratch scenario behind the default greenhouse gas factors is created empty and only becomes usable once a separate step has filled its enterprise list. Nothing but a comment guards that order, and the filling code spells out the same list path again and again. Make the scenario complete from the moment Calculate receives it, and simplify how it is set up, with the same resulting factors and failures.

Calculate creates an OverseerAnalysisTypeScenario, passes it to LoadScenarioEnterprises, and then hands it to FarmManagement. Between the first two steps the scenario exists without the enterprises it is there to carry. LoadScenarioEnterprises returns void and works purely by changing its argument, so the call site does not say that the scenario is unusable before it. The header comment has to state that the method must run before the loop that reads the list. That is a rule the code can carry by itself.

The method body is also noisier than its job. It writes scenario.Resources.ListOfEnterprises four times: to assign the list, to loop over it, and to find each of the two dairy entries. The two dairy statements are also broken across lines in the middle of a member access, which hides that they do the same thing to two different types.

I want one method that creates the scenario, fills it and returns it, so Calculate has a single assignment and never holds a half-built object. I name it CreateDefaultScenario, because the old name describes filling something that already exists. The method is private, so the rename stays inside this class, and the header comment changes with it. Inside, a local holds the list that is assigned to the scenario, and the loop and both lookups use that local. I declare it with var, which avoids an extra using directive for one variable. I considered choosing the method per enterprise inside the loop with a type check, but that would lose what Single enforces: a missing or duplicated dairy type would pass silently. A generic helper for the two dairy lines is not worth it either, as each is one plain statement once the local exists.

Take a supported list with one DairyEnterpriseType, one DairyReplacementEnterpriseType and one other enterprise. Today all three are set to RSU, then the two dairy entries become DairyPeakCowNumbers and the other stays RSU. The new method gives exactly that, since it touches the same objects in the same order. If the list had no DairyEnterpriseType, OfType followed by Single throws an InvalidOperationException today and still does. The call stays at the same point in Calculate, so that exception still surfaces there and is reported as a failure. The list is still assigned to the scenario before any specification method is set, so I do not depend on how the Resources setter behaves beyond it keeping the same enterprise objects, which is probably just a plain property.

The class is constructed from a factory with a ModelGreenHouseGasConstantsRequest, and neither the constructor nor Calculate changes its signature, so that caller is unaffected. A test should compare the emission factors produced for a fresh request before and after, as that covers the enterprise list, its specification methods and the hand-over to FarmManagement together.

@@ -3,9 +3,9 @@
  * general defaults, read from a GreenHouseGasData object, into the result's factors object. It
  * then builds a scenario holding every supported livestock enterprise, wraps it in a
  * FarmManagement, and lets each enterprise the factory creates load its own defaults into that
- * same factors object. LoadScenarioEnterprises fills the scenario's enterprise list, so it must
- * run before the loop that reads that list. Any exception marks the result failed with its message
- * and is rethrown wrapped in a TalbeVioComputationalException.
+ * same factors object. CreateDefaultScenario returns the scenario with its enterprise list already
+ * filled. Any exception marks the result failed with its message and is rethrown wrapped in a
+ * TalbeVioComputationalException.
  */
 using System;
 using System.Linq;
@@ -77,9 +77,7 @@
 
                 // A scratch scenario, used only so the factory has enterprises to build; it is not
                 // stored on the request.
-                OverseerAnalysisTypeScenario scenario = new OverseerAnalysisTypeScenario();
-
-                LoadScenarioEnterprises(scenario);
+                OverseerAnalysisTypeScenario scenario = CreateDefaultScenario();
 
                 FarmManagement fm = new FarmManagement(new OverseerAnalysisTypeReportingOptions(), scenario);
 
@@ -107,25 +105,27 @@
         #endregion
 
         /// <summary>
-        /// Replaces the list with every supported enterprise type and sets each to RSU, then
-        /// switches the dairy and dairy replacement entries to peak cow numbers. Single throws if
+        /// Creates a scenario listing every supported enterprise type, each set to RSU except the
+        /// dairy and dairy replacement entries, which use peak cow numbers. Single throws if
         /// the list holds none or more than one of either type, and Calculate reports that as a
         /// failure.
         /// </summary>
-        private void LoadScenarioEnterprises(OverseerAnalysisTypeScenario scenario)
+        private OverseerAnalysisTypeScenario CreateDefaultScenario()
         {
-            scenario.Resources.ListOfEnterprises = LivestockEnterpriseType.GetSupportedEnterprises().ToList();
+            var enterprises = LivestockEnterpriseType.GetSupportedEnterprises().ToList();
 
-            foreach(LivestockEnterpriseType lt in scenario.Resources.ListOfEnterprises)
+            OverseerAnalysisTypeScenario scenario = new OverseerAnalysisTypeScenario();
+            scenario.Resources.ListOfEnterprises = enterprises;
+
+            foreach(LivestockEnterpriseType lt in enterprises)
             {
                 lt.SpecificationMethod = SpecificationMethodEnum.RSU;
             }
 
-            scenario.Resources.ListOfEnterprises.OfType<DairyReplacementEnterpriseType>().Single().
-                SpecificationMethod = SpecificationMethodEnum.DairyPeakCowNumbers;
+            enterprises.OfType<DairyReplacementEnterpriseType>().Single().SpecificationMethod = SpecificationMethodEnum.DairyPeakCowNumbers;
+            enterprises.OfType<DairyEnterpriseType>().Single().SpecificationMethod = SpecificationMethodEnum.DairyPeakCowNumbers;
 
-            scenario.Resources.ListOfEnterprises.OfType<DairyEnterpriseType>().Single().
-                SpecificationMethod = SpecificationMethodEnum.DairyPeakCowNumbers;
+            return scenario;
         }
     }
 }
